A countdown looks the same with three days left as with ten seconds left, so a player gets no hint that an offer or event is about to end. Let a timer switch to a different text colour for its last stretch, with the length and colour set per timer in the inspector. Timers that are not set up for this must look exactly as they do today.

When the whole number of seconds left changes, UpdateTimer stores it in shownSeconds and passes one string to SetText: the prefix plus formatted time, or finishedText at zero when there is one. SetText only assigns text.text. Nothing in that path looks at how small left is, so the final seconds get no emphasis. Screens for offers that expire use this component, and there a visual cue is useful.

I want this as two serialized fields next to format, a number of seconds and a colour, because the choice belongs to each placed timer and the presentation settings already live there. Another parameter on Init would push a styling decision into every calling screen. With a default of 0 seconds, the test left > 0 && left <= warningSeconds can never be true, so existing timers keep their look without anyone touching them.

The harder part is going back. The same timer object gets reused: the subscription tile, for one, calls both Init and StopAndClear on its timer. If UpdateTimer alone set the colour, a text written later by some other route could stay red. So the flag travels with the text: SetText takes an optional warn argument that defaults to false, and any write that does not ask for the warning also ends it. I save the text's own colour at the moment the warning starts, not in Awake, so a colour assigned earlier by other code is the one that returns. When the flag matches the current state, the colour is not touched at all, which also means a timer with the feature off never writes text.color.

Take warningSeconds at 30 with a white text and finishedText "Over". At 31 seconds left the countdown is white both today and afterwards. At 30 it is still white today; with the change it becomes warningColor, and it stays so down to 1. At 0 the text reads "Over" in white again. I leave zero out on purpose, since by then there is nothing left to hurry for, and without a finishedText the formatted zero is likewise shown in the normal colour. The strings themselves are identical in every case.

One limit remains: if other code recolours the text while the warning is up, that colour is lost when the saved one comes back. I accept that, since tracking outside changes would cost more than it is worth here. Tests should pin down the boundary at 31, 30, 1 and 0 seconds, a start that is already inside the warning range, StopAndClear during the warning restoring the original colour, and a timer with warningSeconds at 0 keeping a colour set from outside through its whole countdown.

@@ -16,6 +16,13 @@
 
     [SerializeField] private Text text;
     [SerializeField] private DateUtils.TimeFormat format = DateUtils.TimeFormat.DHMS;
+    // The countdown is shown in warningColor while this many seconds or fewer are left. Zero
+    // turns the warning off.
+    [SerializeField] private int warningSeconds = 0;
+    [SerializeField] private Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool warningShown;
 
     private int endTime;
     private Action onFinished;
@@ -93,8 +100,10 @@
         if (left != shownSeconds)
         {
             shownSeconds = left;
+            // Zero is outside the warning: the time is up and the text goes back to its own colour.
+            bool warn = left > 0 && left <= warningSeconds;
             // The prefix goes before the countdown but not before finishedText.
-            SetText(left > 0 || finishedText == null ? prefix + left.FormatTime(format) : finishedText);
+            SetText(left > 0 || finishedText == null ? prefix + left.FormatTime(format) : finishedText, warn);
         }
         if (left == 0)
         {
@@ -110,11 +119,29 @@
         }
     }
 
-    private void SetText(string value)
+    // Any text written without warn also ends a warning that is still showing.
+    private void SetText(string value, bool warn = false)
     {
         if (text != null)
         {
             text.text = value;
+            ShowWarning(warn);
         }
     }
+
+    // The text's own colour is saved when the warning starts, so a colour set from outside before
+    // that comes back afterwards. Without a warning the colour is never touched.
+    private void ShowWarning(bool warn)
+    {
+        if (warn == warningShown)
+        {
+            return;
+        }
+        if (warn)
+        {
+            normalColor = text.color;
+        }
+        text.color = warn ? warningColor : normalColor;
+        warningShown = warn;
+    }
 }
